The loopback tests for NetConnection check one happy path and three failures, but several behaviours the game depends on are untested. Nothing checks that a client given several pinned fingerprints connects when any one of them matches, or that a pin for a different key is refused. Nothing checks that many packets sent back to back arrive complete and in order in both directions. Nothing checks that a plain close on one end is noticed by the other, or that a greeting with a bad magic or a cut-off greeting makes the server fail instead of hang. These cases should be covered.

The suite drives real loopback TCP. Each test owns a temp folder and a listener on a port the OS picks. `AcceptOne` waits on the server side, and `Receive<T>` polls `TryReceive` for about five seconds. Four behaviours are covered today. The handshake with one pin given in upper case. A wrong all-zero pin. A version one above current, faked from either side. A relay that flips a bit once the handshake is done. That leaves gaps in exactly the areas this file exists to guard.

Pinning is tested only with a single pin, either right or all zeros. `ConnectAsync` takes a list of pins, and the likely reason is key rotation: a client carries both the old and the new fingerprint while a server changes keys. No test sends more than one entry, so a bug that only looks at the first pin would pass. The all-zero pin is also not a realistic wrong pin. A sharper case is the fingerprint of a real, different key. That shows the match compares the whole fingerprint and does not just reject malformed values.

To get a second key I need `Identity` to load more than one path. Today it always combines `_dir` with "server.key", and its comment says every call uses the same path. I will give it a file name parameter that defaults to "server.key". Every existing call then behaves as before, including the reload in the first test, which depends on reaching the same file. The comment will say the default name is shared and another name gives a separate key. `Identity("other.key")` then creates a fresh key in the same temp folder, and `Dispose` already deletes that folder recursively.

Two pin tests follow from that. In the first, the pin list is `[other.Fingerprint, identity.Fingerprint]`, with the matching entry second. The connection must succeed and `client.ServerFingerprint` must equal the server's. In the second, a key written to "old.key" is made first. The test checks with `ServerIdentity.FingerprintEquals` that it really differs from the server key, so the case cannot pass by accident. A connect pinned only to the old fingerprint must then throw `ServerIdentityMismatchException`. As in the existing wrong-pin test, the server end of the accept may still finish, so I reuse the same `ContinueWith(..., OnlyOnRanToCompletion)` disposal.

Packet flow is checked with one packet each way, sent and received in lockstep. That never puts two frames in flight at once. The framing code then never has to split a read holding several frames, or keep a frame that arrives in parts. For an encrypted channel, a counter or nonce that drifts would also show only after the first frame. I will send fifty chat packets each way without waiting, interleaved between the two ends, then read them back and check that the text is "up 0" through "up 49" on the server and "down 0" through "down 49" on the client, in order. I use `ChatMessagePacket` in both directions because its one field is a string that the file already round-trips. `Receive<T>` gives each packet its own five-second budget, which is plenty here. Under today's suite a framing bug that merges or drops the second frame would go unnoticed. With the new test, for example, "up 1" would arrive as something else or never arrive, and the loop would fail.

The only disconnect test is the tampered frame, and there the server closes because of an error. A normal close, where the client simply disposes its end, is never checked. Yet that is the everyday case of a player quitting, and the server has to notice it to free the session. The new test connects and exchanges one packet to show the link is live. It then disposes the client and waits up to five seconds for the server's `Disconnected` event. After that it asserts `IsConnected` is false and `TryReceive` yields nothing, the same end state the tampered test checks.

I deliberately do not assert whether the error passed on a clean close is null. The event signature lets a null through, and a clean end of stream probably gives null. But the lines here do not settle it, and pinning it would couple the test to a detail I cannot confirm. The tampered test keeps its `Assert.NotNull(error)`, because there an error is clearly the point.

Both disconnect tests need the same setup: a `TaskCompletionSource` completed from the `Disconnected` handler, subscribed before anything can trigger the close. Rather than copy those lines, I will move them into a small static helper that subscribes and returns the task. The tampered test will call it in place of its inline source, and its comment about subscribing before tampering stays true.

I will create the source with `RunContinuationsAsynchronously`. The handler probably runs on the connection's receive loop. Without that flag, the test's continuation, which goes on to assert and then dispose the connection, could run inline on that loop. That risks a reentrant dispose. The tampered test loses none of its checks by switching to the helper.

On the server side, the version test shows the server reports a wrong version from a hand-made greeting. Nothing shows what happens with a greeting that is not this protocol at all. That is a port scanner or a stray client sending garbage, or a peer that drops mid-greeting. The risk is an `AcceptAsync` that hangs forever, or one that treats a short read as data. The new test has two parts in the style of the version test.

The first part sends "XXXX" in place of "RRSC", then the current version, the two zero bytes for an empty key and a 32-byte nonce. The greeting is well formed in length and wrong only in its magic. The second part writes only "RRSC" and closes the socket. In both, the server task must fault within five seconds. I bound the wait with `WaitAsync` and assert that the exception is not a `TimeoutException`. A hang therefore fails the test instead of passing as "threw something".

I use `ThrowsAnyAsync<Exception>` here because the lines in view do not name the exception the server uses for a bad magic or a short read. The precise type is not what matters. What matters is a prompt failure and not a hang or a live connection.

One detail to watch is the version bytes. The existing test writes `BitConverter.GetBytes(SecureChannel.ProtocolVersion + 1)` into the greeting, and the server reads it back as the version it reports. So the wire field is probably the width of that expression. I write `BitConverter.GetBytes(SecureChannel.ProtocolVersion)` for the current version, which probably has the same width. Even if the parse went wrong, that part of the test still expects a fault, so it stays sound.

Finally, the header comment lists what the suite checks. I will extend it to name ordered delivery in both directions, notice of a clean close, and rejection of malformed or cut-off greetings, so it stays an accurate summary. No existing assertion is dropped or loosened. The only changes to existing code are the defaulted parameter on `Identity` and the tampered test's use of the shared disconnect helper.

@@ -1,7 +1,9 @@
 /*
  * Runs real loopback TCP connections between the client and server ends of NetConnection. They
- * check the handshake, pinning of the server identity by fingerprint, protocol version checks,
- * packet exchange and closing on a tampered frame. Each test instance owns a temp folder for the
+ * check the handshake, pinning of the server identity by fingerprint (including lists of pins and
+ * pins for another key), protocol version checks, rejection of malformed or cut-off greetings,
+ * ordered packet exchange in both directions, notice of a clean close and closing on a tampered
+ * frame. Each test instance owns a temp folder for the
  * identity key and a listener on a free port, and Dispose removes both. Tests start AcceptOne
  * before connecting so the server side is already waiting, then poll TryReceive for packets.
  */
@@ -34,10 +36,10 @@
     }
 
     /// <summary>
-    /// Every call uses the same key path, so a later call in the same test loads the key the first
-    /// call created.
-    /// </summary>
-    private ServerIdentity Identity() => ServerIdentity.LoadOrCreate(Path.Combine(_dir, "server.key"));
+    /// Every call with the default name uses the same key path, so a later call in the same test
+    /// loads the key the first call created. Another name gives a separate key in the same folder.
+    /// </summary>
+    private ServerIdentity Identity(string name = "server.key") => ServerIdentity.LoadOrCreate(Path.Combine(_dir, name));
 
     private async Task<NetConnection> AcceptOne(ServerIdentity identity) =>
         await NetConnection.AcceptAsync(await _listener.AcceptTcpClientAsync(), identity);
@@ -54,6 +56,17 @@
             await Task.Delay(10);
         }
         throw new TimeoutException("no packet");
+    }
+
+    /// <summary>
+    /// Subscribes to Disconnected at once, so a close that happens after this call is never
+    /// missed. The task completes with the error the connection reports.
+    /// </summary>
+    private static Task<Exception?> Disconnection(NetConnection c)
+    {
+        var closed = new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        c.Disconnected += (_, error) => closed.TrySetResult(error);
+        return closed.Task;
     }
 
     [Fact]
@@ -82,6 +95,40 @@
     }
 
     [Fact]
+    public async Task Any_matching_pin_in_the_list_is_accepted()
+    {
+        using var identity = Identity();
+        using var other = Identity("other.key");
+        var serverTask = AcceptOne(identity);
+        // The matching pin is not first, so every entry of the list must be tried.
+        using var client = await NetConnection.ConnectAsync("127.0.0.1", Port, [other.Fingerprint, identity.Fingerprint]);
+        using var server = await serverTask;
+        Assert.Equal(identity.Fingerprint, client.ServerFingerprint);
+    }
+
+    [Fact]
+    public async Task Many_packets_arrive_in_order_in_both_directions()
+    {
+        using var identity = Identity();
+        var serverTask = AcceptOne(identity);
+        using var client = await NetConnection.ConnectAsync("127.0.0.1", Port);
+        using var server = await serverTask;
+
+        // Sent back to back without waiting, so several frames may share one read on the other
+        // end and must still be split and decoded in order.
+        for (var i = 0; i < 50; i++)
+        {
+            client.Send(new ChatMessagePacket { Text = $"up {i}" });
+            server.Send(new ChatMessagePacket { Text = $"down {i}" });
+        }
+        for (var i = 0; i < 50; i++)
+        {
+            Assert.Equal($"up {i}", (await Receive<ChatMessagePacket>(server)).Text);
+            Assert.Equal($"down {i}", (await Receive<ChatMessagePacket>(client)).Text);
+        }
+    }
+
+    [Fact]
     public async Task A_wrong_pin_is_refused()
     {
         using var identity = Identity();
@@ -90,6 +137,19 @@
             () => NetConnection.ConnectAsync("127.0.0.1", Port, [new string('0', 64)]));
         // The accept may still finish on the server side, and its end is disposed only if it
         // completed successfully.
+        _ = serverTask.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+    }
+
+    [Fact]
+    public async Task A_pin_for_another_key_is_refused()
+    {
+        // A real key that the server no longer uses, as after a key change.
+        using var old = Identity("old.key");
+        using var identity = Identity();
+        Assert.False(ServerIdentity.FingerprintEquals(old.Fingerprint, identity.Fingerprint));
+        var serverTask = AcceptOne(identity);
+        await Assert.ThrowsAsync<ServerIdentityMismatchException>(
+            () => NetConnection.ConnectAsync("127.0.0.1", Port, [old.Fingerprint]));
         _ = serverTask.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
     }
 
@@ -121,6 +181,30 @@
         // The server must reject the hand-made greeting and report the client's version.
         var serverEx = await Assert.ThrowsAsync<ProtocolVersionMismatchException>(() => serverTask);
         Assert.Equal(SecureChannel.ProtocolVersion + 1, serverEx.RemoteVersion);
+    }
+
+    [Fact]
+    public async Task A_greeting_without_the_magic_or_cut_short_is_rejected()
+    {
+        using var identity = Identity();
+        var current = BitConverter.GetBytes(SecureChannel.ProtocolVersion);
+
+        // A full-length greeting whose magic is wrong: the server must fail, not wait for more.
+        var serverTask = AcceptOne(identity);
+        using var stranger = new TcpClient();
+        await stranger.ConnectAsync(IPAddress.Loopback, Port);
+        await stranger.GetStream().WriteAsync((byte[])[.. "XXXX"u8, .. current, 0, 0, .. new byte[32]]);
+        var ex = await Assert.ThrowsAnyAsync<Exception>(() => serverTask.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.IsNotType<TimeoutException>(ex);
+
+        // A greeting that stops after the magic and then closes: the server must fail as well.
+        var secondTask = AcceptOne(identity);
+        using var quitter = new TcpClient();
+        await quitter.ConnectAsync(IPAddress.Loopback, Port);
+        await quitter.GetStream().WriteAsync("RRSC"u8.ToArray());
+        quitter.Close();
+        var secondEx = await Assert.ThrowsAnyAsync<Exception>(() => secondTask.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.IsNotType<TimeoutException>(secondEx);
     }
 
     [Fact]
@@ -158,20 +242,39 @@
         var serverTask = AcceptOne(identity);
         using var client = await NetConnection.ConnectAsync("127.0.0.1", ((IPEndPoint)relay.LocalEndpoint).Port);
         using var server = await serverTask;
-        var closed = new TaskCompletionSource<Exception?>();
         // Subscribing before tampering starts makes sure the disconnect and its error are not
         // missed.
-        server.Disconnected += (_, error) => closed.TrySetResult(error);
+        var closed = Disconnection(server);
 
         // Tampering starts only after the handshake, so only the ping's frame is altered.
         Volatile.Write(ref tamper, true);
         client.Send(new PingPacket { Timestamp = 1 });
         // Waits up to five seconds for the server to drop the link. After that it reports not
         // connected and has nothing left to receive.
-        var error = await closed.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        var error = await closed.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.NotNull(error);
         Assert.False(server.IsConnected);
         Assert.False(server.TryReceive(out _));
         relay.Stop();
     }
+
+    [Fact]
+    public async Task Closing_one_end_disconnects_the_other()
+    {
+        using var identity = Identity();
+        var serverTask = AcceptOne(identity);
+        var client = await NetConnection.ConnectAsync("127.0.0.1", Port);
+        using var server = await serverTask;
+        var closed = Disconnection(server);
+
+        // One packet first shows the link is live before the client leaves.
+        client.Send(new ChatMessagePacket { Text = "bye" });
+        Assert.Equal("bye", (await Receive<ChatMessagePacket>(server)).Text);
+        client.Dispose();
+
+        // The server must notice the close within five seconds and then be fully down.
+        await closed.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.False(server.IsConnected);
+        Assert.False(server.TryReceive(out _));
+    }
 }
